This on-screen repeat button tells its receivers when it is being held, by sending "ButtonDown" on every GUI pass, but it never says when the press ends. A component that starts something on press, such as a sound, an effect or a state change, has to guess the release itself. Only the Player steering and braking flags are cleared, and only when the mouse button is up anywhere on screen. The button should be able to report its own release once, as an opt-in per instance, so existing buttons keep behaving exactly as they do now.

Today OnGUI scales the GUI matrix from the 1920 by 1080 design space to the screen and picks either the landscape or the portrait rectangle. It then calls GUI.RepeatButton in one of two identical branches and sends "ButtonDown" with DontRequireReceiver whenever that call returns true. There is no memory of whether the button was down on an earlier pass, so nothing can notice the moment it stops being down. Update only clears Player.turnRight, Player.turnLeft and Player.braking when Input.GetMouseButton(0) is false. That is a global reset tied to the mouse, not a release signal from this particular button.

I want an opt-in release notification: a public bool sendButtonUp, set to false in the constructor. When it is set, the component sends "ButtonUp" exactly once when a press ends. It uses the same SendMessage call with DontRequireReceiver, so a receiver without the method is not an error. Keeping it off by default matters. Components may already be placed with AddComponent and positioned in code, as the road setup does at y 900. Those must keep receiving only ButtonDown.

To detect the release I need to know, on a reliable pass, whether the button is held. RepeatButton runs on every GUI event. In Unity it returns true on the repaint pass while the control owns the hot control and the pointer is inside its rect, and false on layout passes. So I look only at EventType.Repaint. I keep a private held flag. On each repaint, if held was true and the button now reports false, the press has ended and I send "ButtonUp". Then held takes the current value. Checking on every event instead would fire a false release on the layout pass in the middle of a press.

To track that flag once instead of twice, the branch now only chooses the Rect, and a single RepeatButton call follows it. The orientation condition stays character for character, including the repeated LandscapeLeft test, so the choice of rectangle does not change. The ButtonDown send is the same call on the same result, so it still fires on every pass where the button returns true. The existing comment about RepeatButton moves with the call and stays accurate. A second short comment explains the repaint check. The header comment also gains a clause about the optional ButtonUp, so it no longer describes ButtonDown as the only message.

I considered hooking the release into Update next to the Input.GetMouseButton(0) check. That tests the mouse anywhere on screen, not this button. It would also fire for every instance on every idle frame unless it tracked state anyway. Doing it in OnGUI uses the button's own notion of being pressed.

Edge cases. If the pointer is dragged off the rect while still down, the repaint pass reports false, so ButtonUp fires. If it comes back inside, ButtonDown resumes. That matches what receivers see of ButtonDown today. A release on the button itself returns true once on the mouse-up event, which sends one more ButtonDown as it does now. The next repaint returns false and sends ButtonUp. If the component is disabled mid-press, OnGUI stops running and the release would never be seen. An OnDisable handler therefore sends ButtonUp when held and sendButtonUp are both true, and clears held either way. Held is tracked even when sendButtonUp is false, so turning the option on at runtime during a press still gives a correct release.

An example. A press held across three frames and then released, with sendButtonUp false: ButtonDown on each repaint while held, and nothing else, under both the present and the new code. With sendButtonUp true, the ButtonDown sequence is the same, and the first repaint after release sends one ButtonUp. Further repaints send nothing, because held is already false. A press where the component is disabled on the second frame sends ButtonUp from OnDisable and no second ButtonUp later.

A play-mode test should check four things. With the default settings, no ButtonUp reaches a receiver. With sendButtonUp true, a press and release yields exactly one ButtonUp, after the last ButtonDown. Dragging off the rect yields a ButtonUp. Disabling while held yields exactly one. Update and the Player flag reset are not touched.

@@ -1,7 +1,8 @@
 /*
  * Draws an invisible, skin-styled repeat button in a 1920 by 1080 design space that is scaled to
  * the real screen. On every GUI pass where the button is held, it sends "ButtonDown" to this
- * GameObject's components. It picks the landscape or portrait rectangle from the orientation, or
+ * GameObject's components, and when sendButtonUp is set it sends "ButtonUp" once on release. It
+ * picks the landscape or portrait rectangle from the orientation, or
  * from a screen exactly 800 pixels wide. Update sets three Player steering and braking flags back
  * to false on any frame without a left-button press.
  */
@@ -23,6 +24,8 @@
 	public GUISkin guiSkin;
 	public GUIStyle style_1;
 	public int depth;
+	public bool sendButtonUp;
+	private bool held;
 
 	public GUI_Texture_Button_Down()
 	{
@@ -37,6 +40,7 @@
 		this.xSizeLandScape = 1;
 		this.ySizeLandScape = 1;
 		this.depth = 1;
+		this.sendButtonUp = false;
 	}
 
 	public virtual void OnGUI()
@@ -48,23 +52,43 @@
 		var scaleX = Screen.width / this.native_width;
 		var scaleY = Screen.height / this.native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(scaleX, scaleY, 1));
+		Rect rect;
 		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft)
 		{
-			// RepeatButton reports true on each GUI pass while pressed, so the message repeats for
-			// as long as the press lasts, and DontRequireReceiver avoids an error when no
-			// component handles it.
-			if (GUI.RepeatButton(new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), string.Empty, this.style_1))
-			{
-				this.SendMessage("ButtonDown", null, SendMessageOptions.DontRequireReceiver);
-			}
+			rect = new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape);
 		}
 		else
 		{
-			if (GUI.RepeatButton(new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait), string.Empty, this.style_1))
+			rect = new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait);
+		}
+		// RepeatButton reports true on each GUI pass while pressed, so the message repeats for
+		// as long as the press lasts, and DontRequireReceiver avoids an error when no
+		// component handles it.
+		var pressed = GUI.RepeatButton(rect, string.Empty, this.style_1);
+		if (pressed)
+		{
+			this.SendMessage("ButtonDown", null, SendMessageOptions.DontRequireReceiver);
+		}
+		// Only the repaint pass tells whether the button is still held, so the first repaint
+		// without a press after one with a press marks the release.
+		if (Event.current.type == EventType.Repaint)
+		{
+			if (this.held && !pressed && this.sendButtonUp)
 			{
-				this.SendMessage("ButtonDown", null, SendMessageOptions.DontRequireReceiver);
+				this.SendMessage("ButtonUp", null, SendMessageOptions.DontRequireReceiver);
 			}
+			this.held = pressed;
 		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// OnGUI stops running once disabled, so a press in progress is released here.
+		if (this.held && this.sendButtonUp)
+		{
+			this.SendMessage("ButtonUp", null, SendMessageOptions.DontRequireReceiver);
+		}
+		this.held = false;
 	}
 
 	public virtual void Update()
